Setting the integrated authentication scheme to None should keep Windows integrated authentication switched off. Today None is announced as a scheme in use, and a request for integrated authentication still goes through the switch-on path. Operators need a dependable opt-out that startup output states plainly.

The configured scheme is nullable and falls back to IntegratedWindowsAuthentication when unset, so None is already a distinct value that an operator can choose. Nothing treats it as a choice, though. At startup it is simply a non-default value, so the log reads "This system is configured to use the None integrated authentication scheme". When a request asks for integrated authentication and options have been stored, the only remaining test is whether the stored options' schemes are still None. They are, so the code logs "Switching on Windows integrated authentication" and assigns the converted scheme. The conversion of None probably gives None again, in which case the once-only test never closes and every later request repeats the same path, including setting the header.

I give None its natural meaning: integrated authentication stays off. The setting already accepts the value, so a separate on/off setting would only create a second source of truth that could contradict the first. The decision belongs in the condition that guards the switch, because that is where the message, the assignment and the header all begin. Testing the converted value after the assignment would be too late, since the misleading message would already be written. Throwing at construction would turn a sensible opt-out into a startup failure.

With None configured, startup now logs that integrated authentication is turned off in configuration. Any number of requests then leave the stored options and the response as they are, so a client receives no WWW-Authenticate header from here. With Ntlm configured, startup still logs the existing message naming Ntlm, and the first request still switches the schemes on. With nothing configured, the value is IntegratedWindowsAuthentication, neither startup message is written, and the switch works as before. I compare for equality with None and leave other unusual values, such as Anonymous, on their present path.

The constructor and both public methods keep their signatures, so the bootstrapper that builds this object from the config and the host builder extension that calls OnWindowsStartup need no change. The file's opening comment promises an unconditional switch, so it has to mention the exception. A test should configure None, run startup, make two integrated authentication requests, and check that the schemes remain None and no header is set. A companion case with the scheme unset should check that the first request still changes the schemes.

@@ -3,7 +3,8 @@
  * from configuration, so that Windows authentication can stay off until a request asks for it.
  * OnWindowsStartup must run first; it records the options and sets an anonymous, no-scheme
  * baseline. OnIntegratedAuthenticationRequest later switches the stored options to the configured
- * schemes once and advertises them in a WWW-Authenticate header.
+ * schemes once and advertises them in a WWW-Authenticate header, unless the configured scheme is
+ * None, which keeps integrated authentication off.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
             // non-default choice is logged.
             var result = config.Api.IntegratedAuthenticationScheme ?? AuthenticationSchemes.IntegratedWindowsAuthentication;
 
-            if (result != AuthenticationSchemes.IntegratedWindowsAuthentication)
+            if (result == AuthenticationSchemes.None)
+            {
+                // An explicit None is an opt-out, not a scheme; requests won't switch anything on.
+                Log.Information("Windows integrated authentication is turned off in this system's configuration");
+            }
+            else if (result != AuthenticationSchemes.IntegratedWindowsAuthentication)
             {
                 Log.Information("This system is configured to use the {IntegratedAuthenticationScheme} integrated authentication scheme", result);
             }
@@ -69,9 +75,12 @@
             if (_httpSysOptions is not { Authentication: not null } options)
                 return;
             
-            // Only the first call that finds schemes at None switches them on and sets the header;
-            // later calls find schemes already set and return without touching the response.
-            if (options.Authentication.Schemes == Microsoft.AspNetCore.Server.HttpSys.AuthenticationSchemes.None)
+            // When the configured scheme is None, integrated authentication stays off: neither the
+            // stored options nor the response are touched. Otherwise, only the first call that finds
+            // schemes at None switches them on and sets the header; later calls find schemes already
+            // set and return without touching the response.
+            if (_integratedAuthenticationScheme != AuthenticationSchemes.None &&
+                options.Authentication.Schemes == Microsoft.AspNetCore.Server.HttpSys.AuthenticationSchemes.None)
             {
                 Log.Information("Switching on Windows integrated authentication");
                 options.Authentication.Schemes = _integratedAuthenticationScheme.ToHttpSysAuthenticationSchemes();
